The H9711MK.ini loader accepts anything without a word. A mistyped key (Posy instead of PosY), a section written as [項目 6], a value like 3x, a line without '=', or an unclosed bracket is dropped or quietly read as 0 or a truncated number. The screen then opens with items hidden or misplaced and nothing says why. A missing ini file ends in an unhandled exception. The program should list such configuration problems for the user before the screen opens, and report a missing file plainly. Every value it reads today must stay the same.

Today the loader reads every line of the file with File.ReadAllLines and keeps only two shapes: lines starting with "[" become the current section, and non-comment lines containing "=" become entries in dicIni. Every other line is skipped without trace. The typed fields are then read from that dictionary, and fnc文字 turns an absent key into "". fnc数値 turns any text into a number through Conversion.Val. This tolerance is deliberate, and I keep it, because the header comment and the doc comment both promise that an absent key reads as 0 or empty. The cost is that a broken file looks the same as a deliberately sparse one.

The lookups are exact string matches on section + "." + key. So a key spelled Posy or POSX never matches PosY, and a header [項目 6] never matches 項目6. The form decides visibility from mintFlag == 1 and places controls from mintPosX and mintPosY. A single typo in the ini therefore hides an item or puts it at 0,0, and the user cannot tell why. Numeric values have the same problem. Conversion.Val reads the leading number only, so PosX=3x silently becomes 3 and 処理店舗=abc silently becomes 0. That 0 lands in the store-from text box.

The missing-file case is worse. Main calls the loader straight away, ReadAllLines throws FileNotFoundException, and the user sees an unhandled-exception dialog instead of a sentence saying which file is missing and where it was expected.

I want a warning pass, not a strict parser. Refusing to start on a 3x would change the results people get today, and the task says values must stay as they are. So the loader keeps producing exactly the same numbers and strings. It also collects human-readable messages into a new public list, glst初期化ファイル警告. The list is cleared at the start of every load, so, like the data arrays, nothing survives from an earlier load. Main shows those messages in one warning box and then opens the form as before. A missing file is checked with File.Exists before loading. Main then shows an error box naming the path and returns without opening the form. The loader itself still throws if someone calls it directly with a bad path, so its contract for other callers does not change.

To validate keys I need to know which keys each section may hold. I write the thirteen 項目 keys and the fourteen ラジオボタン keys down as arrays, in the same order the read loops use them. The H9711MK section gets its single key, 処理店舗. A small fncキー一覧 maps a section name to its array. It accepts 項目0 up to 項目(gudt項目Data.Length - 1) and ラジオボタン1 up to gudtラジオボタン項目Data.Length - 1, mirroring the bounds of the two read loops, and returns null for anything else. Deriving the bounds from the array lengths, rather than writing 30 and 2, keeps the check in step if ClsType ever grows.

The parse loop becomes an indexed for over the lines so that each message can carry a line number. A header produces a warning when its trimmed text does not end with "]", and another when the section it names is not one the loader reads, such as ラジオボタン3, [項目 6] or a header with a trailing comment. The section name is still computed with the same Trim().Trim('[', ']'), so the dictionary keys are unchanged.

A key line produces a warning in three cases. It stands before any section, where it lands under the empty section name and is never read. Its key is not in the known list of a known section. Or it repeats a key already stored for that section. In that last case the later value still wins, exactly as the existing comment says. Keys inside an unknown section are not warned about one by one, because the header already produced one warning, and repeating it per key would bury the useful lines. Any other non-blank line that is not a comment and has no "=" is reported as not interpretable. Blank lines and ";" comments stay silent.

For values, I split the reading from the checking. fnc数値 still computes (int)Conversion.Val(text) and returns that. It then hands the raw text, the int range and the value it will use to sub数値検査. A new fnc長整数 does the same for the two long fields, InitFrom and InitTo, with the long range. It returns (long)Conversion.Val(text), which is the expression used today. sub数値検査 stays silent for empty or blank text, because that is the documented "absent reads as 0" case. Otherwise it warns when long.TryParse fails on the trimmed text or the parsed number lies outside the field's range. The message quotes the section, key, raw text and the value actually used, so the user sees the consequence and not just the complaint.

Two examples make this concrete. With PosX=3x in [項目8], mintPosX for メーカー is 3 today and is still 3. The list now also holds "[項目8] の PosX=3x は範囲内の整数として読めないため 3 として扱います。". With a header written [項目 6], today every 部門 field reads as 0 or empty and the item disappears. After the change the fields are still 0 or empty, but the warning box names the line, for example "12 行目: [項目 6] は読み込まれないセクションです。". A clean file produces an empty list, no warning box, and the same start-up as now.

There are some edge cases in the value check. Conversion.Val understands forms that long.TryParse rejects, such as &H1F or 1.5. Those values still work as before but now draw a warning. Because the message states the value used, 31 or 1, the user can judge whether that was intended. An int field holding a number beyond the int range gets a warning too. The value shown is whatever the existing (int) cast yields, so the message never disagrees with the field. For 処理店舗 the existing ternary is left alone, so blank still means 99999. The check runs only when the trimmed text is non-empty, which means 処理店舗=abc still gives 0 and now also reports it.

The warning box caps its body at twenty messages and adds a count of the rest. A badly damaged file could otherwise produce a dialog taller than the screen. The full list stays available in glst初期化ファイル警告. The comment in Main that said a missing file makes ReadAllLines throw becomes false and must be rewritten, and the file header and the loader's doc comment get a sentence about the warnings.

No caller is affected. The form reads gudt項目Data, gudtラジオボタン項目Data and gintIni処理店舗 through the same names with the same values. The only new public member is the list, and existing code never touches it.

A test should pin down several things. A file with every documented key yields an empty list and the same field values as before. A file with Posy=5 in [項目1] leaves mintPosY at 0 and adds one unknown-key warning. PosX=3x gives 3 plus one warning. A duplicated Flag gives the later value plus one warning. A line before any section and a bare word line are each reported with the right line number. A second load of a clean file after a faulty one leaves the list empty.

@@ -4,7 +4,9 @@
  * key=value line into one dictionary. It then fills gudt項目Data from sections 項目0 to 項目30 and
  * gudtラジオボタン項目Data from ラジオボタン1 and 2, and finally sets gintIni処理店舗. Each load rewrites every
  * entry it loops over, and an absent key gives 0 or empty, so no value survives from an earlier
- * load.
+ * load. Lines, sections, keys and numbers that the loader cannot use as written are collected into
+ * glst初期化ファイル警告, which each load clears first; the values read are the same with or
+ * without those warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -109,46 +111,155 @@
 		//処理店舗（99999：初期化ファイルに設定なし）
 		public static int gintIni処理店舗 = 99999;
 		public static string gHeaderTitle;
+		/// <summary>
+		/// Problems found in the initialization file by the last sub初期化ファイル読込処理 call, one
+		/// message per entry. Cleared at the start of each load.
+		/// </summary>
+		public static List<string> glst初期化ファイル警告 = new List<string>();
+		//警告画面に表示する最大件数
+		private const int C_警告表示件数 = 20;
 
 		[STAThread]
 		static void Main()
 		{
-			// Settings are read before the form is built, so its Load handler sees them; a missing
-			// file makes File.ReadAllLines throw, and the form never opens.
-			sub初期化ファイル読込処理(Path.Combine(Application.StartupPath, "H9711MK.ini"));
+			// Settings are read before the form is built, so its Load handler sees them. A missing
+			// file is reported and the program ends without opening the form; problems found in a
+			// file that exists are shown as a warning, and the form still opens with the values read.
+			string strIniPath = Path.Combine(Application.StartupPath, "H9711MK.ini");
+			if (!File.Exists(strIniPath))
+			{
+				MessageBox.Show("初期化ファイルが見つかりません。" + Environment.NewLine + strIniPath, "H9711MK", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			sub初期化ファイル読込処理(strIniPath);
+			if (glst初期化ファイル警告.Count > 0)
+			{
+				MessageBox.Show(fnc警告表示文(), "H9711MK", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			Application.Run(new ItemSelectionForm());
+		}
+
+		/// <summary>
+		/// Builds the warning text from glst初期化ファイル警告, showing at most C_警告表示件数 messages
+		/// and the count of the rest.
+		/// </summary>
+		private static string fnc警告表示文()
+		{
+			var sbText = new StringBuilder();
+			sbText.AppendLine("初期化ファイルに次の問題があります。");
+			for (int i = 0; i < glst初期化ファイル警告.Count && i < C_警告表示件数; i++)
+			{
+				sbText.AppendLine(glst初期化ファイル警告[i]);
+			}
+			if (glst初期化ファイル警告.Count > C_警告表示件数)
+			{
+				sbText.AppendLine("ほか " + (glst初期化ファイル警告.Count - C_警告表示件数) + " 件");
+			}
+			return sbText.ToString();
 		}
 
 		/// <summary>
 		/// Reads the [section] and key=value lines of the initialization file into the globals.
 		/// A line starting with ; is a comment; an absent key reads as 0 or empty.
+		/// Unreadable lines, unclosed or unread sections, unknown or repeated keys and numbers that
+		/// are not whole integers in range are added to glst初期化ファイル警告; they do not stop the load.
 		/// </summary>
 		public static void sub初期化ファイル読込処理(string strPath)
 		{
+			glst初期化ファイル警告.Clear();
+			string[] str項目キー = { "Flag", "Name", "PosX", "PosY", "Index", "TabStop", "ToTxtFlag", "NoteFlag", "NoteContents", "NnsMaxByte", "InitFrom", "InitTo", "Memo1" };
+			string[] strラジオボタンキー = { "Flag", "GbxNm", "RbnFlag1", "RbnFlag2", "RbnFlag3", "RbnFlag4", "RbnNm1", "RbnNm2", "RbnNm3", "RbnNm4", "LocationX", "LocationY", "SizeWidth", "SizeHeight" };
+			string[] str処理店舗キー = { "処理店舗" };
+			// Returns the keys read from a section, or null for a section the loader never reads.
+			Func<string, string[]> fncキー一覧 = strSec =>
+			{
+				for (int i = 0; i < gudt項目Data.Length; i++)
+				{
+					if (strSec == "項目" + i) return str項目キー;
+				}
+				for (int i = 1; i < gudtラジオボタン項目Data.Length; i++)
+				{
+					if (strSec == "ラジオボタン" + i) return strラジオボタンキー;
+				}
+				return strSec == "H9711MK" ? str処理店舗キー : null;
+			};
 			var dicIni = new Dictionary<string, string>();
 			string strSection = "";
 			// A repeated key in the same section overwrites the earlier value.
-			foreach (string strLine in File.ReadAllLines(strPath, Encoding.UTF8))
-			{
-				string strWork = strLine.TrimStart();
+			string[] strLines = File.ReadAllLines(strPath, Encoding.UTF8);
+			for (int intLine = 0; intLine < strLines.Length; intLine++)
+			{
+				string strWork = strLines[intLine].TrimStart();
+				string str行 = (intLine + 1) + " 行目: ";
 				if (strWork.StartsWith("["))
 				{
 					// Brackets are trimmed from both ends; key=value lines before any section go
 					// under the empty section name.
 					strSection = strWork.Trim().Trim('[', ']');
+					if (!strWork.TrimEnd().EndsWith("]"))
+					{
+						glst初期化ファイル警告.Add(str行 + "セクション名が ] で閉じられていません。");
+					}
+					if (fncキー一覧(strSection) == null)
+					{
+						glst初期化ファイル警告.Add(str行 + "[" + strSection + "] は読み込まれないセクションです。");
+					}
 				}
 				else if (!strWork.StartsWith(";") && strWork.Contains("="))
 				{
 					// The key is the text before the first '=' and is trimmed; the value is
 					// everything after it and is not trimmed, so it may contain '=' and keeps
 					// trailing spaces.
-					dicIni[strSection + "." + strWork.Substring(0, strWork.IndexOf('=')).Trim()] = strWork.Substring(strWork.IndexOf('=') + 1);
+					string strKey = strWork.Substring(0, strWork.IndexOf('=')).Trim();
+					string strFullKey = strSection + "." + strKey;
+					string[] strKeys = fncキー一覧(strSection);
+					if (strSection == "")
+					{
+						glst初期化ファイル警告.Add(str行 + strKey + " はセクションより前にあるため読み込まれません。");
+					}
+					else if (strKeys != null && Array.IndexOf(strKeys, strKey) < 0)
+					{
+						glst初期化ファイル警告.Add(str行 + "[" + strSection + "] の " + strKey + " は定義されていないキーです。");
+					}
+					if (dicIni.ContainsKey(strFullKey))
+					{
+						glst初期化ファイル警告.Add(str行 + "[" + strSection + "] の " + strKey + " が重複しています。後の値を使います。");
+					}
+					dicIni[strFullKey] = strWork.Substring(strWork.IndexOf('=') + 1);
+				}
+				else if (strWork.Trim() != "" && !strWork.StartsWith(";"))
+				{
+					glst初期化ファイル警告.Add(str行 + "解釈できない行です: " + strWork.Trim());
 				}
 			}
 			Func<string, string, string> fnc文字 = (strSec, strKey) => dicIni.TryGetValue(strSec + "." + strKey, out string strValue) ? strValue : "";
+			// Warns when non-blank text is not a whole integer between lngMin and lngMax; str使用値 is
+			// the value the field actually receives.
+			Action<string, string, string, long, long, string> sub数値検査 = (strSec, strKey, strValue, lngMin, lngMax, str使用値) =>
+			{
+				string strTrim = strValue.Trim();
+				if (strTrim == "") return;
+				if (!long.TryParse(strTrim, out long lngValue) || lngValue < lngMin || lngValue > lngMax)
+				{
+					glst初期化ファイル警告.Add("[" + strSec + "] の " + strKey + "=" + strValue + " は範囲内の整数として読めないため " + str使用値 + " として扱います。");
+				}
+			};
 			// Conversion.Val reads the leading number and gives 0 for empty or non-numeric text:
-			// "12" gives 12, "" gives 0 and "3x" gives 3.
-			Func<string, string, int> fnc数値 = (strSec, strKey) => (int)Conversion.Val(fnc文字(strSec, strKey));
+			// "12" gives 12, "" gives 0 and "3x" gives 3 (the last also adds a warning).
+			Func<string, string, int> fnc数値 = (strSec, strKey) =>
+			{
+				string strValue = fnc文字(strSec, strKey);
+				int intValue = (int)Conversion.Val(strValue);
+				sub数値検査(strSec, strKey, strValue, int.MinValue, int.MaxValue, intValue.ToString());
+				return intValue;
+			};
+			Func<string, string, long> fnc長整数 = (strSec, strKey) =>
+			{
+				string strValue = fnc文字(strSec, strKey);
+				long lngValue = (long)Conversion.Val(strValue);
+				sub数値検査(strSec, strKey, strValue, long.MinValue, long.MaxValue, lngValue.ToString());
+				return lngValue;
+			};
 
 			for (int i = 0; i < gudt項目Data.Length; i++)
 			{
@@ -163,8 +274,8 @@
 				gudt項目Data[i].mintNoteFlag = fnc数値(strSec, "NoteFlag");
 				gudt項目Data[i].mstrNoteContents = fnc文字(strSec, "NoteContents");
 				gudt項目Data[i].mintNnsMaxByte = fnc数値(strSec, "NnsMaxByte");
-				gudt項目Data[i].mlngInitFrom = (long)Conversion.Val(fnc文字(strSec, "InitFrom"));
-				gudt項目Data[i].mlngInitTo = (long)Conversion.Val(fnc文字(strSec, "InitTo"));
+				gudt項目Data[i].mlngInitFrom = fnc長整数(strSec, "InitFrom");
+				gudt項目Data[i].mlngInitTo = fnc長整数(strSec, "InitTo");
 				gudt項目Data[i].mstrMemo1 = fnc文字(strSec, "Memo1");
 			}
 			// Starts at 1, so only [ラジオボタン1] and [ラジオボタン2] are read.
@@ -189,8 +300,12 @@
 			//処理店舗の設定が無い場合は99999
 			string str処理店舗 = fnc文字("H9711MK", "処理店舗").Trim();
 			// Text of spaces only also counts as unset because it is trimmed first; 処理店舗=12 gives
-			// 12, while 処理店舗=abc gives 0.
+			// 12, while 処理店舗=abc gives 0 and adds a warning.
 			gintIni処理店舗 = str処理店舗 == "" ? 99999 : (int)Conversion.Val(str処理店舗);
+			if (str処理店舗 != "")
+			{
+				sub数値検査("H9711MK", "処理店舗", str処理店舗, int.MinValue, int.MaxValue, gintIni処理店舗.ToString());
+			}
 		}
 	}
 }
